The inverse doubling control exposes its left and right widths separately, but gives no combined figure. A host view that wants to show or react to the overall width has to bind both values and add them itself. Let hosts bind to the sum directly, always in step with the two widths and not settable from outside. Existing width values and layout behaviour must stay as they are.

The two widths are plain ushort dependency properties with a default of zero and AffectsParentMeasure. Neither metadata has a changed callback, so the control stores what the host gives it and derives nothing. If the host sets left to 4 and right to 6, those two values are all it can bind to. Getting 10 takes a multi-value converter or an extra view model property, repeated wherever the figure is needed.

I want the sum to be a dependency property on the control, because an ordinary getter adding the two would give bindings no change notification. It should be read-only, registered through a key that stays private, since a writable total would raise the question of how to split an assigned value between the sides. One static callback shared by both widths recomputes it. Doing the work in the CLR setters would be wrong: bindings and XAML write through the property system and skip those setters. The callback goes into the metadata as a third argument, leaving the defaults and the layout flag untouched.

The type matters. Each side can hold up to 65535, so a ushort total could wrap: 40000 on both sides would come out as 14464 after a cast. C# already adds two ushort values as int, so I register the total as int, and the same input gives 80000, with 131070 as the largest possible result. The default must be an int zero, which matches two untouched widths, so a fresh control is correct before any callback has run. With left 4 and right 6 the total passes through 4 and settles at 10, because the property system reports the two changes one after the other. That intermediate value is harmless for display.

The total is simply the sum of the two stored widths. I do not let the same-value-both-sides setting influence it, because doubling one side would be a guess about how the host fills the other. The total needs no layout flag of its own, since every change to it comes from a width that already re-measures the parent. A read-only dependency property cannot be the target of a binding, so a host reads it as a binding source, for example by element name, and cannot have it pushed into a view model from markup. The header comment says that no property has a callback, which stops being true, so it has to describe the widths and their total instead.

A test should pin down that a new control reports zero, that 4 and 6 give 10 whichever side is set first, and that lowering one side lowers the total. It should also check that 40000 on both sides gives 80000, that both widths still read back exactly as set, and that calling SetValue with the public total property throws. These tests need an STA thread because they create a WPF control.

@@ -2,8 +2,9 @@
  * Holds the inverse doubling settings of a start configuration as dependency properties for a host
  * view to bind. These are enable, use and visibility flags, a knitting action selector view model,
  * and left and right widths. The constructor binds the inner LayoutGrid to the control itself, so
- * the markup reads these properties directly. None of the properties has a callback, coercion or
- * validation. Values set by the host pass through unchanged, and properties registered with
+ * the markup reads these properties directly. Only the two widths have a callback, which keeps
+ * their read-only total current; no property has coercion or validation.
+ * Values set by the host pass through unchanged, and properties registered with
  * AffectsParentMeasure re-lay out the surrounding container when they change.
  */
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -226,7 +227,7 @@
         nameof(InverseDoublingWidthLeft),
         typeof(ushort),
         typeof(InverseDoublingControl),
-        new FrameworkPropertyMetadata(defaultValue: (ushort)0, flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        new FrameworkPropertyMetadata(defaultValue: (ushort)0, flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure, propertyChangedCallback: OnInverseDoublingWidthChanged));
 
     public ushort InverseDoublingWidthLeft
     {
@@ -245,7 +246,7 @@
         nameof(InverseDoublingWidthRight),
         typeof(ushort),
         typeof(InverseDoublingControl),
-        new FrameworkPropertyMetadata(defaultValue: (ushort)0, flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        new FrameworkPropertyMetadata(defaultValue: (ushort)0, flags: FrameworkPropertyMetadataOptions.AffectsParentMeasure, propertyChangedCallback: OnInverseDoublingWidthChanged));
 
     public ushort InverseDoublingWidthRight
     {
@@ -255,5 +256,31 @@
 
     #endregion
 
+    #region INVERSE DOUBLING WIDTH (TOTAL)
+
+    private static readonly DependencyPropertyKey InverseDoublingWidthTotalPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(InverseDoublingWidthTotal),
+        typeof(int),
+        typeof(InverseDoublingControl),
+        new PropertyMetadata(defaultValue: 0));
+
+    /// <summary>
+    /// Sum of the left and right widths as stored. It is an int because two ushort widths can add up
+    /// to more than 65535.
+    /// </summary>
+    public static readonly DependencyProperty InverseDoublingWidthTotalProperty = InverseDoublingWidthTotalPropertyKey.DependencyProperty;
+
+    public int InverseDoublingWidthTotal => (int)GetValue(InverseDoublingWidthTotalProperty);
+
+    private static void OnInverseDoublingWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (InverseDoublingControl)d;
+        control.SetValue(
+            InverseDoublingWidthTotalPropertyKey,
+            control.InverseDoublingWidthLeft + control.InverseDoublingWidthRight);
+    }
+
+    #endregion
+
     #endregion
 }
